The multiplayer test AI keeps whichever opponent it finds first and never looks again. Its search has no break, so it actually settles on the last matching driver in the list, not the nearest one. If that driver leaves the race, the stale target is still used. The per-frame speed logic also reads the target fields without making sure a target exists. Until something else calls the target search, it can run with no target at all.

The AI should rubber-band against the opponent nearest to it. It should follow that choice as the race changes, without flip-flopping between two cars at similar distances. When there is no opponent, it should drive at its default speed.

Today GetRubberBandingTarget only searches when m_TargetDriver is null. Inside that search it walks every driver and overwrites m_TargetDriver and m_TargetRaycastCarComponent for each RaycastDriver whose vehicle is not m_Vehicle. It never breaks, so the last such driver in the list wins, wherever it is on the track. After that the method never looks again. A target that drops out of the driver list, or falls far behind while another car sits right next to us, stays the target for the rest of the session.

OnUpdateEventLogic has a second weakness. It calls GetSignedDistanceToDriver( m_TargetDriver ) and m_TargetRaycastCarComponent.GetSpeed() whenever our speed is above 8.95f. It relies on those fields having been filled by GetRubberBandingTarget, as its own summary admits. The base class probably calls GetRubberBandingTarget at some point. Nothing in this method guarantees that, though, and with a single car in the race the fields stay null forever. The result is a null dereference, or at best a distance to nothing.

The fix belongs in the target selection itself. I want the search to run on every call and pick the driver with the smallest absolute signed distance, using the GetSignedDistanceToDriver helper this class already uses on a RaycastDriver. Re-picking purely by nearest every frame would make the rubber-banding jitter whenever two opponents are roughly equidistant. So I add a hysteresis margin: the current target is kept unless another driver is closer by more than TargetSwitchMargin, set to 5.0f.

Two other options suggest themselves. Adding a break to the old loop would only make it take the first driver instead of the last, which is still arbitrary. Clearing m_TargetDriver on a timer would need knowledge of cynovik.Timestep that I would rather not depend on.

To keep this compact, I track the current target's distance during the same loop. currentDistance starts at float.PositiveInfinity and is overwritten only if m_TargetDriver is still among the candidates. After the loop, the target changes when nearestDriver differs from m_TargetDriver and currentDistance - nearestDistance exceeds the margin. The infinity start covers each edge case. With no target yet, the nearest driver is taken. With a target that vanished from the list, infinity minus any finite distance, or minus float.MaxValue when there are no candidates at all, is still infinity, so the target moves to the nearest driver or to null. If there is no target and no candidate, nearestDriver equals m_TargetDriver (both null) and nothing happens. Setting both fields goes through a small SetTarget helper, so the cached RaycastCarComponent can never disagree with the driver and is null when the driver is.

OnUpdateEventLogic then calls GetRubberBandingTarget itself and only takes the tracking branch when a target exists and our speed is above 8.95f. Otherwise it falls into the existing else branch with the engine's scaled max speed. The 10-unit band and the 0.5 / 2 multipliers stay exactly as they are. The summary and both comments describing the branch condition have to be updated, because "uses the target fields that only GetRubberBandingTarget sets" and "just uses default speed" would no longer tell the whole story.

Here are some examples, written as signed distances. Opponent A is at +30 and B at -12, listed A then B. The old code takes B only because it is last in the list. The new code takes B because 12 < 30. Next, A moves to +8 while B stays at -12. The current target is B at 12, the nearest is A at 8, and 12 - 8 = 4 is not above 5, so B is kept. Then A moves to +5, giving 12 - 5 = 7 > 5, so the target switches to A. The old code would still point at B. In a second case our car does 20 at the start of a race with one other car that has not yet been targeted. The old code may dereference null fields. The new code acquires the other car before reading its speed.

A visible consequence is that GetRubberBandingTarget now iterates the driver list on every call instead of once. With race-sized driver lists that should be negligible, though if the base class calls it several times per frame it is probably worth checking. It can also now return to null when all opponents disappear, where before it kept returning the stale driver.

Tests should pin down several things: selection of the nearest driver regardless of list order, keeping the target inside the 5-unit margin and switching beyond it, dropping a target that leaves the list, a null result with no other drivers, and OnUpdateEventLogic using GetScaledMaxSpeed when there is no target, even above 8.95f.

@@ -10,6 +10,10 @@
         RaycastDriver m_TargetDriver;
         RaycastCarComponent m_TargetRaycastCarComponent;
 
+        // Another driver must be closer than the current target by more than this before the
+        // target switches, so two cars at similar distances do not flip-flop.
+        const float TargetSwitchMargin = 5.0f;
+
         public MultiplayerTestAIController( sydaro.traffic.TrafficManager trafficManager )
         : base( trafficManager, SteeringAssistController.TrackDirection.TRACKDIRECTION_Forwards, true )
         {
@@ -17,39 +21,70 @@
         }
 
         /// <summary>
-        /// Search runs until a target is found; the loop does not break, so the last matching
-        /// driver not on this vehicle wins. Nothing found means the search repeats next call.
+        /// Runs on every call and picks the driver not on this vehicle that is nearest by absolute
+        /// signed distance. The current target is kept unless another driver is closer by more than
+        /// TargetSwitchMargin, or it is no longer among the drivers. Returns null with no other driver.
         /// </summary>
         protected override RaycastDriver GetRubberBandingTarget()
         {
-            if ( m_TargetDriver == null )
+            List<Driver> drivers = cynovik.app.Application.GetApplication().GetRaceLayer().GetRaceComponent().GetDrivers();
+
+            RaycastDriver nearestDriver = null;
+            float nearestDistance = float.MaxValue;
+            // Stays infinite when the current target is gone, which always forces a switch.
+            float currentDistance = float.PositiveInfinity;
+
+            foreach ( Driver driver in drivers )
             {
-                List<Driver> drivers = cynovik.app.Application.GetApplication().GetRaceLayer().GetRaceComponent().GetDrivers();
+                RaycastDriver raycastDriver = driver as RaycastDriver;
 
-                foreach ( Driver driver in drivers )
+                if (( raycastDriver == null ) ||
+                    ( raycastDriver.GetVehicleActor() == m_Vehicle ))
                 {
-                    RaycastDriver raycastDriver = driver as RaycastDriver;
-                    
-                    if (( raycastDriver != null ) && 
-                        ( raycastDriver.GetVehicleActor() != m_Vehicle ))
-                    {
-                        m_TargetDriver = raycastDriver;
-                        m_TargetRaycastCarComponent = raycastDriver.GetVehicleActor().GetComponent<RaycastCarComponent>( RaycastCarComponent.Type() );
-                    }
+                    continue;
                 }
+
+                float distance = Math.Abs( GetSignedDistanceToDriver( raycastDriver ) );
+
+                if ( raycastDriver == m_TargetDriver )
+                {
+                    currentDistance = distance;
+                }
+
+                if ( distance < nearestDistance )
+                {
+                    nearestDistance = distance;
+                    nearestDriver = raycastDriver;
+                }
+            }
+
+            if (( nearestDriver != m_TargetDriver ) &&
+                ( currentDistance - nearestDistance > TargetSwitchMargin ))
+            {
+                SetTarget( nearestDriver );
             }
 
             return m_TargetDriver;
         }
 
+        void SetTarget( RaycastDriver targetDriver )
+        {
+            m_TargetDriver = targetDriver;
+            m_TargetRaycastCarComponent = ( targetDriver != null )
+                ? targetDriver.GetVehicleActor().GetComponent<RaycastCarComponent>( RaycastCarComponent.Type() )
+                : null;
+        }
+
         /// <summary>
-        /// Uses the target fields that only GetRubberBandingTarget sets.
+        /// Refreshes the rubber-banding target before using it; with no target the default speed applies.
         /// </summary>
         protected virtual void OnUpdateEventLogic( cynovik.Timestep timestep )
         {
-            // Above this speed the target speed tracks the target car; below it the engine's
-            // scaled max speed is used.
-            if ( GetRaycastCarComponent().GetSpeed() > 8.95f )
+            RaycastDriver targetDriver = GetRubberBandingTarget();
+
+            // Above this speed, and with a target, the target speed tracks the target car; otherwise
+            // the engine's scaled max speed is used.
+            if (( targetDriver != null ) && ( GetRaycastCarComponent().GetSpeed() > 8.95f ))
             {
                 float distanceToTarget = GetSignedDistanceToDriver( m_TargetDriver );
 
@@ -70,7 +105,7 @@
             }
             else
             {
-                // Just uses default speed
+                // No target, or too slow: just uses default speed
 
                 EngineComponent engineComponent = GetRaycastCarComponent().GetEngineComponent();
                 GetBrakeAssistController().SetTargetSpeed( engineComponent.GetScaledMaxSpeed() );
